Several service tests claim that log lines come in a certain order, but they cannot actually catch a wrong order. The offer-wall test compares raw index positions, so it still passes when the "offer wall opened" line is missing entirely. The sharing test only checks that each line is present somewhere. The ad test looks for the interstitial request anywhere in the whole output instead of after the Play click. The tests need a dependable way to require that several lines appear in order, each after the one before. That check should itself be tested, so the suite can trust it.

The offer-wall test reads the output written since a mark and compares `o.IndexOf("[tapjoy] offer wall opened")` with `o.IndexOf("[tapjoy] offer wall closed")` using a plain `<`. `IndexOf` returns -1 when the text is absent, and -1 is less than any real position. If the open line is never logged, the comparison still holds. Take a slice such as "[tapjoy] offer wall closed\n[tapjoy] points asked: 0". The open index is -1 and the close index is 0, so the assertion passes even though the wall never reported opening.

The other half of that test has the opposite problem. It calls `o.Substring(o.IndexOf("[tapjoy] offer wall closed"))`. If the close line is missing, that becomes `Substring(-1)` and throws an ArgumentOutOfRangeException. The test does fail, but with a message about string indexing rather than about the missing line. So the test's stated aim, open before close before the points request, is enforced by hand in two different ways, and both break down exactly when a line is missing.

Other tests show the same gap. The sharing test clicks WhatsApp sharing, common sharing, more apps, rate and the Facebook page in that order, then only checks that each resulting line appears somewhere in `g.Output`. The ad test clicks Home, then Play, then looks for "[admob] interstitial requested" in the entire output since startup. If the menu requested an interstitial on its own, that assertion would pass even if Play did nothing. The file already has the mark-and-slice technique for exactly this kind of question, but this check doesn't use it.

What I want is one small helper on the test class. It takes an output string and a sequence of lines. It searches for each line starting just past the end of the previous match, asserts that every match is found, and reports which line was missing and from what position the search began. It returns the position after the last match, so a caller could keep going if needed. The search uses `System.StringComparison.Ordinal`, written fully qualified the way the file already writes `System.DateTime`. The log lines are plain ASCII with brackets and colons, and culture-sensitive matching adds nothing here while it could in principle treat some characters loosely.

I considered keeping the `IndexOf` comparisons and adding `Assert.Contains` for each line first. That would close the -1 hole, but each ordered check would need two or three assertions per line, and the Substring trick would stay. A single ordered search expresses the actual claim directly: each line must exist and must come after the one before it. It also can't be fooled by a -1, because each search begins at a concrete position and a miss is asserted on immediately.

For the offer wall, the two IndexOf/Substring assertions become one ordered check over "[tapjoy] offer wall opened", "[tapjoy] offer wall closed" and "[tapjoy] points asked: 0" on the same slice. This is strictly stronger than before. The old version required the points line to begin at or after the close line's start. The new one requires it to begin after the close line ends, which is the same for distinct lines, and it also requires the open line to exist. The earned-points callback and the 260-coin check stay exactly as they are.

For sharing, I keep every existing `Assert.Contains`, the `Assert.Single` on the Facebook URL and the coin and sprite checks. I add an ordered check over the five line prefixes in click order. Each click runs to completion before the next one, so its log line should probably be written before the next click's line. The ordered check is what turns "these calls happened" into "these calls happened in response to these clicks". The comment above that test is updated to say so. The Single check still pins that the second Facebook click logs nothing.

For ads, I split the `Run` call so the mark is taken after `HomeButtonClick` and before `PlayClickBtn`, and look for the interstitial request in `g.Since(mark)`. That matches the comment's claim that Play requests the interstitial. The banner assertions, the shop hiding it and the final "[startapp] ad loaded" ending are untouched. I update the comment to say the interstitial is checked only in output written after the Play click.

The billing tests also compare lines with Contains after a mark, but I leave them alone. Their assertions are about what the purchase flow records, and I don't want to reshape that area in a change about ordering. The analytics test already checks event order through the recorded event names, not through text, so it doesn't need the helper.

Since the whole point is that the old check could pass when it shouldn't, the helper gets its own test, so the rest of the suite can rely on it. It uses a fixed three-line string "[a] one\n[b] two\n[c] three\n". Asking for "[a] one" then "[c] three" must succeed and return the index of "[c] three" plus its length, which is the end of that line's text. Asking for "[z] none" then "[b] two" must fail; that is exactly the shape that slipped through the old `<` comparison. Asking for "[c] three" then "[a] one" must fail because the second search starts past the only "[a] one". Failures come from `Assert.True`, whose exception derives from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches them without depending on the concrete exception type.

Edge cases: an empty sequence of lines returns 0 and asserts nothing, which is harmless. A line that appears twice only needs to be found once, past the previous match, so repeated lines in the sequence require repeated occurrences in the output, as they should. The helper works on whatever string it is given, so callers decide whether to pass the whole output or a slice from a mark. The header comment at the top of the file describes how the tests read output, so it gains a sentence saying that some tests also require lines to appear in a given order.

@@ -2,7 +2,8 @@
  * Checks the game's calls into purchase, ad, offer-wall, sharing and analytics services by reading
  * the lines those services log and the coin balance they change. Some tests trigger a service
  * callback directly to stand for the platform's answer. Others slice the output from a mark so
- * that only lines written after a given step are checked. The inventory tests load a separate
+ * that only lines written after a given step are checked, and some require several lines to
+ * appear in a given order, each one after the one before. The inventory tests load a separate
  * scene and check equipping through slot labels, the equipment script and the shared item-in-hand
  * field.
  */
@@ -18,6 +19,23 @@
 		/// Builds the Todaydate preset from the current day in MM/dd/yyyy format.
 		/// </summary>
 		static string Today => "Todaydate=" + System.DateTime.Now.ToString("MM/dd/yyyy");
+
+		/// <summary>
+		/// Asserts that each of the given lines occurs in the output, each one starting after the
+		/// end of the previous match. A missing line fails with its text and the position the
+		/// search began from. Returns the position just past the last match.
+		/// </summary>
+		static int InOrder(string output, params string[] lines)
+		{
+			int at = 0;
+			foreach (string line in lines)
+			{
+				int i = output.IndexOf(line, at, System.StringComparison.Ordinal);
+				Assert.True(i >= 0, "expected after position " + at + ": " + line);
+				at = i + line.Length;
+			}
+			return at;
+		}
 
 		[Fact]
 		public void ACoinPackIsAskedForAndUnpaidAddsNothing()
@@ -70,14 +88,17 @@
 		{
 			using var g = Game.AtMenu();
 			// The banner is created and shown at the menu and hidden in the shop. Play requests an
-			// interstitial, and opening the gang screen ends the output with an ad-loaded line.
+			// interstitial, checked only in the output written after the Play click, and opening
+			// the gang screen ends the output with an ad-loaded line.
 			Assert.Contains("[admob] banner SMART_BANNER created at TOP_CENTER", g.Output);
 			Assert.True(AdMobAndroid.bannerVisible);
 			Assert.Contains("[startapp] ad shown", g.Output);
 			g.Run("click ShopClickBtn");
 			Assert.False(AdMobAndroid.bannerVisible);
-			g.Run("click HomeButtonClick", "click PlayClickBtn");
-			Assert.Contains("[admob] interstitial requested", g.Output);
+			g.Run("click HomeButtonClick");
+			int mark = g.Mark;
+			g.Run("click PlayClickBtn");
+			Assert.Contains("[admob] interstitial requested", g.Since(mark));
 			g.Run("key escape", "click HomeClickBtn", "wait 2", "click HighScoreBtnClick", "click OurGangBtnClick");
 			Assert.EndsWith("[startapp] ad loaded", g.Output.TrimEnd());
 		}
@@ -89,10 +110,9 @@
 			int mark = g.Mark;
 			g.Run("click EarnCoinsButton");
 			string o = g.Since(mark);
-			// The offer wall must log its open line before its close line, and the points request
-			// must come after the close.
-			Assert.True(o.IndexOf("[tapjoy] offer wall opened") < o.IndexOf("[tapjoy] offer wall closed"));
-			Assert.Contains("[tapjoy] points asked: 0", o.Substring(o.IndexOf("[tapjoy] offer wall closed")));
+			// The offer wall must log its open line, then its close line, then the points request.
+			// Each line has to be present, and each has to follow the one before it.
+			InOrder(o, "[tapjoy] offer wall opened", "[tapjoy] offer wall closed", "[tapjoy] points asked: 0");
 			// Calls the earned-points callback directly. The 250 points are added to the 10
 			// starting coins, giving 260.
 			TapjoyPlugin.PointsEarned(250);
@@ -103,8 +123,9 @@
 		public void SharingAndLinksReachThePhoneAndTheFacebookLikePaysOnce()
 		{
 			using var g = Game.AtMenu("COINS=0", Today);
-			// The page button is clicked twice, yet only one URL line is logged and the 1000-coin
-			// reward is paid once. The button then switches to its desaturated sprite.
+			// Each click's line is logged in click order. The page button is clicked twice, yet
+			// only one URL line is logged and the 1000-coin reward is paid once. The button then
+			// switches to its desaturated sprite.
 			g.Run("click shareButtonWhatsApp", "click shareButtonCommon", "click MoreApp", "click MainMenuRateThisAppClick", "click FbButtonClick", "click FbButtonClick");
 			string o = g.Output;
 			Assert.Contains("[android] com.melrilin.sharingsdk.MainActivity.whatAppSharing(Hey Friend Download", o);
@@ -112,6 +133,12 @@
 			Assert.Contains("[url] http://melrilin.mobi/webmoreapp/", o);
 			Assert.Contains("[url] market://details?id=", o);
 			Assert.Single(o.Split('\n'), l => l.StartsWith("[url] https://www.facebook.com/drasaria"));
+			InOrder(o,
+				"[android] com.melrilin.sharingsdk.MainActivity.whatAppSharing(Hey Friend Download",
+				"[android] com.melrilin.sharingsdk.MainActivity.commomnSharing(Hey Friend Download",
+				"[url] http://melrilin.mobi/webmoreapp/",
+				"[url] market://details?id=",
+				"[url] https://www.facebook.com/drasaria");
 			Assert.Equal(1000, PlayerPrefs.GetInt("COINS"));
 			Assert.Equal("fb-desaturat", Game.Sprite("UI Root/MainMenuHUD/FbButton"));
 		}
@@ -143,6 +170,17 @@
 			Run.Main.gameState = GameState.GameOver;
 			g.Run("wait 1");
 			Assert.Equal(band, NerdFlurry.Events.Last().name);
+		}
+
+		[Fact]
+		public void InOrderRejectsMissingAndMisorderedLines()
+		{
+			// The ordered check must return the position past its last match, fail when a
+			// line is absent even if a later one is present, and fail when lines are swapped.
+			const string o = "[a] one\n[b] two\n[c] three\n";
+			Assert.Equal(o.IndexOf("[c] three") + "[c] three".Length, InOrder(o, "[a] one", "[c] three"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(o, "[z] none", "[b] two"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(o, "[c] three", "[a] one"));
 		}
 	}
 
